Estimated times of uploaded log entries are counted back from the clock at the moment of decoding, although the lifetime counter they depend on may have been read well before that. Any delay makes every event look later than it was, and a saved upload cannot be dated correctly at all. Callers should be able to say when the counter was read. Existing calls must keep working, with all entries of one call dated from a single instant.

For each kept record, ParseUploadedDataForLog takes diff as lifetime minus Timestamp and sets EstimatedTime to DateTime.Now minus that many seconds. That is only right if lifetime is read from the device at the very moment the record is decoded. The lifetime value describes the device at some earlier point, and the upload itself probably takes a while because the data comes in numbered blocks. Whatever time passes between reading the counter and decoding is added to every estimate. DateTime.Now is also evaluated again for each record, so entries from one array do not even share a base.

Take lifetime 1000, uptime 500 and a record stamped 940, with the counter read at 12:00:00 and the bytes decoded at 12:02:00. The present lines give diff 60 and an estimate of 12:01:00, although the event happens at 11:59:00. With the reading time supplied, the new lines give 11:59:00. A second record stamped 990 goes from 12:01:50 to 11:59:50. Both are reliable either way, because IsReliable compares diff with uptime and uses no clock.

The method cannot work out the reading time from its inputs: lifetime is a bare count of seconds. So the caller has to supply it, and I add an overload with a DateTime named lifetimeReadAt. Subtracting the delay from lifetime on the caller's side would be wrong, since that also changes diff and therefore IsReliable. I prefer an overload to a nullable optional parameter, because the existing five-argument signature stays in place for code already built against it and the new argument never needs a null meaning. The five-argument form passes DateTime.Now on, so it still counts back from the time of the call, but now reads the clock once. The only difference for those callers is that the base no longer moves between records.

I leave the arithmetic alone. A timestamp above lifetime still wraps diff to a very large value and fails the reliability test. The kind of the supplied DateTime carries through the subtraction, so a UTC reading time gives UTC estimates while the five-argument form gives local ones. I document that rather than convert, because ToLocalTime treats an unspecified kind as UTC and would shift such values silently. A default DateTime is not a usable reading time: subtracting a positive span from it goes out of range and throws, which seems better than an invented date.

The comments that say the time is computed from now have to change with the code. A test should pass a fixed reading time and pin exact EstimatedTime values for two records, which the clock-based form does not allow. It should also check that IsReliable is the same through both forms, and that two records with equal timestamps get equal estimates from the five-argument call.

@@ -299,9 +299,30 @@
         /// <param name="uploadedData">The uploaded data.</param>
         /// <param name="cardAddress">The card address.</param>
         /// <param name="log">The log.</param>
+        /// <param name="lifetime">The device lifetime in seconds, taken as read at the time of this call.</param>
+        /// <param name="uptime">The device uptime in seconds.</param>
         /// <returns></returns>
         public static Collection<LogItem> ParseUploadedDataForLog(byte[] uploadedData, byte cardAddress, Log log, uint lifetime, uint uptime)
-        {int payloadIndex;
+        {
+            // The clock is read once, so all entries of one call are dated from the same instant.
+            return ParseUploadedDataForLog(uploadedData, cardAddress, log, lifetime, uptime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses the uploaded data for log, dating the entries back from the moment the lifetime
+        /// was read. Use this when the data is decoded some time after that reading.
+        /// </summary>
+        /// <param name="uploadedData">The uploaded data.</param>
+        /// <param name="cardAddress">The card address.</param>
+        /// <param name="log">The log.</param>
+        /// <param name="lifetime">The device lifetime in seconds.</param>
+        /// <param name="uptime">The device uptime in seconds.</param>
+        /// <param name="lifetimeReadAt">The time at which lifetime was read from the device. Its
+        /// DateTimeKind carries over to EstimatedTime.</param>
+        /// <returns></returns>
+        public static Collection<LogItem> ParseUploadedDataForLog(byte[] uploadedData, byte cardAddress, Log log, uint lifetime, uint uptime, DateTime lifetimeReadAt)
+        {
+            int payloadIndex;
             // Log records are fixed at 16 bytes: a 4-byte timestamp, event details, GSPI extension
             // and status code bytes, and 9 bytes of additional data. lifetime and uptime are in
             // seconds, in the same units as the record timestamps.
@@ -334,15 +355,15 @@
                 // the result.
                 if ((eventLogged.GspiExtension != 0) || (eventLogged.GspiStatusCode != 0))
                 {
-                    //This block will calculate the time of the event from now. Values are sent to logs in sec resolution
+                    //This block will calculate the time of the event from lifetimeReadAt. Values are sent to logs in sec resolution
                     uint diff = lifetime - eventLogged.Timestamp;
                     // Example: lifetime 1000 and timestamp 940 give diff 60; the entry is marked
-                    // reliable if uptime is at least 60, and EstimatedTime is now minus 60
-                    // seconds. A timestamp above lifetime makes the unsigned subtraction wrap to a
-                    // very large value, which fails the reliability test.
+                    // reliable if uptime is at least 60, and EstimatedTime is lifetimeReadAt minus
+                    // 60 seconds. A timestamp above lifetime makes the unsigned subtraction wrap to
+                    // a very large value, which fails the reliability test.
                     eventLogged.IsReliable = (diff <= uptime);
                     int sec = (int)diff;
-                    eventLogged.EstimatedTime = DateTime.Now - new TimeSpan(0, 0, sec);
+                    eventLogged.EstimatedTime = lifetimeReadAt - new TimeSpan(0, 0, sec);
 
                     events.Add(eventLogged);
                 }
